Sending a product to the store as new always tries to create it, even when the store already has one with the same SKU. In that case the existing product should be updated instead, so the send does not depend on local data knowing it is there.

Product_Add goes straight to wc.Product.Add(p), and its own summary says it does so without looking up the SKU first. The form that starts the send picks Product_Add when its data value is blank and Product_Update otherwise, so the choice rests entirely on what is known locally. If the product was registered by hand in the store, or an earlier creation went through but its status was never written, the local side still asks for a creation. WooCommerce requires unique SKUs, so it probably refuses that request, and sending again only repeats it.

I do the lookup inside Product_Add, because that is where the wrong assumption is made and callers then need no change. Get_ID already gives the store id for a SKU, with zero meaning nothing usable was found, so I reuse it. The alternative is Get_Product_ID, but it probably has to fetch the product list to compare SKUs, which is heavy for one item. I also prefer this to attempting the creation and interpreting the refusal, since that would tie the code to the wording of a store error.

The delicate case is a blank SKU. Filtering by an empty value would probably return unrelated products, and updating one of those would overwrite the wrong item. So the lookup runs only when p.sku has content, and a product without a SKU is still created. A zero from Get_ID also leads to the creation, so a failed lookup probably behaves as the send does today. The lookup is synchronous, so the caller now waits for it before the method returns at the await; the summary has to say so.

Take SKU "A-10" that the store holds under id 42. Today the code calls Add with "A-10"; afterwards it calls Update with 42 and the same p, then records "Sucesso". With SKU "B-20" absent from the store, ID stays 0 and Add runs as it does now. A test should pin both of these, plus a blank SKU reaching Add with no lookup made.

@@ -168,9 +168,9 @@
         }
 
         /// <summary>
-        /// Creates a new store product without first looking up its SKU. The call is awaited, so
-        /// the method returns to its caller there, and the status is written when the request
-        /// finishes.
+        /// Creates a new store product, or updates the existing one when the store already has its
+        /// SKU. The SKU lookup blocks the caller; the add or update is awaited, so the method
+        /// returns to its caller there, and the status is written when the request finishes.
         /// </summary>
         public async void Product_Add(string myProd_pkey)
         {
@@ -184,7 +184,22 @@
             try
             {
 
-                await wc.Product.Add(p);
+                int ID = 0;
+
+                // A blank SKU identifies no product, so it is never looked up.
+                if (!string.IsNullOrWhiteSpace(p.sku))
+                {
+                    ID = Get_ID(p.sku);
+                }
+
+                if (ID != 0)
+                {
+                    await wc.Product.Update(Convert.ToUInt64(ID), p);
+                }
+                else
+                {
+                    await wc.Product.Add(p);
+                }
 
                 objWooProduct.Atualiza_Situacao(myProd_pkey, "Sucesso", true);
 
